getHardwareKey and getFromKey each spell out the full list of hardware types in their own seven-way chain, although the class already holds the same pairings in its other conversions. Adding or correcting a type means touching every copy, and a missed one silently gives Puck. These two should stop keeping their own copy, while every input still returns exactly what it returns today.

Both methods are hand-written lookup tables. getHardwareKey compares the enum value against puck, coin, slim, lite, anchor, aero and watch and returns the matching STR_OFFICIAL constant. getFromKey compares a string against the same seven constants and returns the matching I_VAL_OFFICIAL code. Each ends in an else that returns the Puck value, and that makes the duplication risky: if a new type is added elsewhere and one of these chains is forgotten, nothing fails and the caller just receives Puck.

Neither table carries information of its own. Going from a key to a code is the same as going from the key to the enum and from there to the code, so getFromKey can compose getEnumeration and getFromEnum. Going from the enum to a key is the same as taking the code and using it as a position in getHardwareKeys. That second step relies on the codes matching the list order, which I have to check against the constants before relying on it; it is probably the intended meaning of the codes.

I considered a dictionary shared by all the conversions. It would be one more structure to keep in step unless the remaining methods were rewritten too, which is more than this needs. Composing what exists keeps signatures and constants as they are. The cost is that getHardwareKey now asks for the key list on each call, probably a small fresh allocation, which I accept for a seven-entry lookup. It also makes the order of that list matter to getHardwareKey, so I leave a short comment there saying so.

The fallbacks need the most care. Today getHardwareKey(Unknwon) reaches the else and returns STR_OFFICIAL_PUCK; with the new line getFromEnum should give 0 for it, and entry 0 should be the Puck key, so the result is the same. Today getFromKey("lite") matches nothing, because the comparison is case-sensitive, and returns I_VAL_OFFICIAL_PUCK, which is 0. With the new line getEnumeration should turn "lite" into Unknwon, and getFromEnum should turn that into 0 again. For a recognised key such as the value of STR_OFFICIAL_ANCHOR, the present chain returns I_VAL_OFFICIAL_ANCHOR, and the new route goes through anchor to the same constant. A null key throws today at the first key.Equals; it should still throw inside getEnumeration provided that method also starts by calling Equals on the key, which I will confirm.

A test should pin all seven types in both directions: getHardwareKey against each string constant and getFromKey against each code constant. It should also cover Unknwon giving the Puck key, and both a wrongly cased key and an unrelated string giving 0. Checking every type matters more than before, because a mismatch between list order and codes would now return a wrong key instead of merely being untidy. The remarks above both methods describe results that do not change, so they stay accurate.

@@ -38,23 +38,8 @@
         /// getEnumeration(getHardwareKey(Unknwon)) returns puck rather than Unknwon.
         /// </summary>
         public static string getHardwareKey(EnuTagHardwareType type){
-            if(type.Equals(EnuTagHardwareType.puck)){
-                return STR_OFFICIAL_PUCK;
-            }else if(type.Equals(EnuTagHardwareType.coin)){
-                return STR_OFFICIAL_COIN;
-            }else if(type.Equals(EnuTagHardwareType.slim)){
-                return STR_OFFICIAL_SLIM;
-            }else if(type.Equals(EnuTagHardwareType.lite)){
-                return STR_OFFICIAL_LIGHT;
-            }else if(type.Equals(EnuTagHardwareType.anchor)){
-                return STR_OFFICIAL_ANCHOR;
-            }else if(type.Equals(EnuTagHardwareType.aero)){
-                return STR_OFFICIAL_AERO;
-            }else if(type.Equals(EnuTagHardwareType.watch)){
-                return STR_OFFICIAL_WATCH;
-            }else{ //par defaut
-                return STR_OFFICIAL_PUCK;
-            }
+            //the code is also the index of the key in the list, Puck par defaut
+            return getHardwareKeys()[getFromEnum(type)];
         }
 
         /// <summary>
@@ -117,23 +102,8 @@
         /// Matching is case-sensitive, so "lite" also gives 0.
         /// </summary>
         public static int getFromKey(string key){
-            if(key.Equals(STR_OFFICIAL_PUCK)){
-                return I_VAL_OFFICIAL_PUCK;
-            }else if(key.Equals(STR_OFFICIAL_COIN)){
-                return I_VAL_OFFICIAL_COIN;
-            }else if(key.Equals(STR_OFFICIAL_SLIM)){
-                return I_VAL_OFFICIAL_SLIM;
-            }else if(key.Equals(STR_OFFICIAL_LIGHT)){
-                return I_VAL_OFFICIAL_LITE;
-            }else if(key.Equals(STR_OFFICIAL_ANCHOR)){
-                return I_VAL_OFFICIAL_ANCHOR;
-            }else if(key.Equals(STR_OFFICIAL_AERO)){
-                return I_VAL_OFFICIAL_AERO;
-            }else if(key.Equals(STR_OFFICIAL_WATCH)){
-                return I_VAL_OFFICIAL_WATCH;
-            }else{ //par defaut
-                return I_VAL_OFFICIAL_PUCK;
-            }
+            //an unrecognized key becomes Unknwon, which gives the Puck code par defaut
+            return getFromEnum(getEnumeration(key));
         }
 
         /// <summary>
